DateTimeField2 offers no quick way to enter today's date or move an existing date slightly: the user must retype it or open the drop-down. That is slow where dates cluster around today.

A screen should be able to set StepDateByKeyboard, off by default. Then T enters today, and PageUp and PageDown move the date one day later or earlier, by a month with Shift and a year with Control. In an empty field, any of these enters today. Read-only fields and an open drop-down must ignore these keys, and other fields must behave as they do now.

The control's key handling covers very little that concerns the date itself. By its own description it selects the text on focus and on F2, opens the drop-down on Down, closes it on Escape and can move focus onward on Return. None of these changes the value. In PreviewKeyDownHandler any key that is not F2 or Down falls into the else branch, whose only work is the Escape check shared with the BaseWindow registration. So T, PageUp and PageDown get no treatment from this class at all.

That is a real gap for a date field. Many entries are today, yesterday or the same day next month, and each currently costs either a full retype or a trip through the calendar. The control already knows the date through the Value property it inherits from the Infragistics input, so it has what it needs to do the arithmetic itself.

I want this to be opt-in. PageUp and PageDown probably scroll the surrounding form on some screens when the focused field leaves them alone, and taking them over everywhere would change screens that never asked for it. A dependency property registered next to EmulateTabOnEnter, with a default of false, lets a view or a style switch it on. Unlike EmulateTabOnEnter, I do not read the default from Configuration, because that would need a setting that has to be defined elsewhere.

The choice of keys needs some care. Plus and minus are tempting, but a hyphen is the date separator in some cultures, and somebody typing 1-2-2024 must not have the date shifted under their fingers. Up and Down are no better, since Down already opens the drop-down. PageUp and PageDown are not characters, so they cannot clash with typed input, and T should be harmless because the {date} mask presumably accepts digits only. I let T act only without modifiers, so Control+T stays free for the window.

The new check belongs in PreviewKeyDownHandler, before the Down test, rather than in the KeyDown handler. By the time KeyDown arrives the editor may already have consumed a navigation key. When the key is acted on, the event is marked handled and the method returns; when it is not, control continues exactly into the existing Down and else branches. With the property at false, the condition short-circuits and the key takes the same path as today.

Take a field holding 31 January 2024 and the key Shift+PageUp. Under the present lines the key reaches the else branch, passes the Escape check without effect, and the date stays 31 January. With the property set, AddMonths(1) gives 29 February 2024, because DateTime clamps to the last day of a shorter month. Pressing it again gives 29 March, not 31 March. I accept that drift: remembering the original day would need state that has to be reset whenever the user types, which is more than this convenience deserves. Plain PageUp on the same starting value gives 1 February 2024.

An empty field has nothing to step from. The useful answer is today, so PageUp, PageDown and T all lead to DateTime.Today there, whatever modifiers accompany the two page keys. A user can then press PageDown twice in an empty field and land on yesterday, which is easy to learn. What Value returns while a date is only half typed is decided by the library; if it is null, the same rule replaces the fragment with today. That deserves a manual check in the running control.

The far end of the range matters too, because DateTime arithmetic throws when the result cannot be represented. A field holding DateTime.MaxValue, which some data uses to mean an open end, would otherwise raise ArgumentOutOfRangeException out of a key handler on PageUp. I catch that one exception around the arithmetic and return the current date, so the value stays put and the key still counts as handled. Comparing against MinValue and MaxValue up front would need separate reasoning for days, months and years, and the catch is simpler to trust.

Two states must leave the keys alone. A read-only field must not change through a shortcut, so IsReadOnly stops everything first. While the drop-down is open the calendar is the thing being navigated, and it may have its own use for PageUp and PageDown, so the keys pass on unhandled. The existing treatment of Down follows the same idea by not handling the key when the drop-down is already open. I also decline when Value holds something that is neither null nor a DateTime, since a field bound to another type should not suddenly receive a DateTime.

After assigning the new date I call SelectAll. The control selects its whole text on focus so that typing replaces the date, and a step should leave the field in that same condition instead of with a caret somewhere in the new text. Assigning Value as a plain property matches how IsDropDownOpen is set here, and a two-way binding should survive it. Holding a key down simply repeats the step, which is what one wants for moving a few days.

Some comments have to follow the behaviour. The description at the top of the file should mention the new keys and the property that enables them. The remark in the else branch says that every key other than F2 and Down goes through the Escape check, which stops being true once a date key can return earlier, so it has to name that exception. Escape itself is not one of the date keys and still arrives there.

Tests should pin down both sides of the switch. With the property off, T and PageUp must leave the value and the handled flag untouched. With it on, I would check a day, a month and a year in each direction, the clamp from 31 January to 29 February 2024, and an empty field turning into today. DateTime.MaxValue must survive PageUp without an exception. Finally, a read-only field and one with its drop-down open must both keep their date and leave the event unhandled by this shortcut.

@@ -1,7 +1,8 @@
 /*
  * A date input built on the Infragistics XamDateTimeInput. It selects its whole text on focus and
  * on F2, opens its drop-down on Down, and closes an open drop-down on Escape. It can also move
- * focus onward on Return, depending on EmulateTabOnEnter. Escape is checked in the control's own
+ * focus onward on Return, depending on EmulateTabOnEnter. With StepDateByKeyboard set, T enters
+ * today's date, and PageUp and PageDown move the date. Escape is checked in the control's own
  * PreviewKeyDown and in a handler passed to BaseWindow.AddPreKeyDownHandler while the control is
  * loaded.
  */
@@ -11,12 +12,15 @@
 
 using Base.Views;
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 
 public class DateTimeField2 : XamDateTimeInput, IEmulateTabOnEnterInputField
 {
     public static readonly DependencyProperty EmulateTabOnEnterProperty;
+
+    public static readonly DependencyProperty StepDateByKeyboardProperty;
 
     static DateTimeField2()
     {
@@ -27,6 +31,12 @@
             typeof(bool), typeof(DateTimeField2),
             new PropertyMetadata(Configuration.EmulateTabOnEnterDefault));
 
+        // Off by default, so PageUp and PageDown keep their usual meaning unless a screen opts in.
+        StepDateByKeyboardProperty = DependencyProperty.Register(
+            nameof(StepDateByKeyboard),
+            typeof(bool), typeof(DateTimeField2),
+            new PropertyMetadata(false));
+
         // ReSharper disable once RedundantNameQualifier
         DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimeField2), new FrameworkPropertyMetadata(typeof(DateTimeField2)));
     }
@@ -67,12 +77,25 @@
         set => SetValue(EmulateTabOnEnterProperty, value);
     }
 
+    public bool StepDateByKeyboard
+    {
+        get => (bool)GetValue(StepDateByKeyboardProperty);
+        set => SetValue(StepDateByKeyboardProperty, value);
+    }
+
     private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
     {
         // Marking F2 handled stops the editor from acting on it after the select-all.
         if (e.Key == Key.F2)
         {
             SelectAll();
+            e.Handled = true;
+            return;
+        }
+
+        // A date key that does not apply right now falls through and is treated like any other key.
+        if (StepDateByKeyboard && ApplyDateKey(e.Key, e.KeyboardDevice.Modifiers))
+        {
             e.Handled = true;
             return;
         }
@@ -89,8 +112,8 @@
         }
         else
         {
-            // Every key other than F2 and Down, Escape included, goes through the same check the
-            // BaseWindow registration uses.
+            // Every key other than F2, Down and a date key that was acted on, Escape included, goes
+            // through the same check the BaseWindow registration uses.
             PreviewEscapeKeyHandler(sender, e);
         }
     }
@@ -106,6 +129,65 @@
         }
     }
 
+    // Returns true when the key was a date key and has been acted on.
+    private bool ApplyDateKey(Key key, ModifierKeys modifiers)
+    {
+        // An open drop-down keeps the keys for its calendar.
+        if (IsReadOnly || IsDropDownOpen)
+        {
+            return false;
+        }
+
+        // A field that holds something other than a DateTime is left alone.
+        if (Value is not null and not DateTime)
+        {
+            return false;
+        }
+
+        DateTime? target = key switch
+        {
+            Key.T when modifiers == ModifierKeys.None => DateTime.Today,
+            Key.PageUp => GetSteppedDate(1, modifiers),
+            Key.PageDown => GetSteppedDate(-1, modifiers),
+            _ => null
+        };
+
+        if (target is null)
+        {
+            return false;
+        }
+
+        Value = target.Value;
+        // As after focusing, typing replaces the whole date.
+        SelectAll();
+        return true;
+    }
+
+    private DateTime? GetSteppedDate(int direction, ModifierKeys modifiers)
+    {
+        // An empty field has no date to step from, so it starts at today.
+        if (Value is not DateTime current)
+        {
+            return DateTime.Today;
+        }
+
+        try
+        {
+            return modifiers switch
+            {
+                ModifierKeys.None => current.AddDays(direction),
+                ModifierKeys.Shift => current.AddMonths(direction),
+                ModifierKeys.Control => current.AddYears(direction),
+                _ => null
+            };
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A step beyond the range of DateTime leaves the date where it is.
+            return current;
+        }
+    }
+
     private void KeyDownHandler(object sender, KeyEventArgs e)
     {
         this.EmulateTabOnEnterIfConfigured(e);
